The fall shaft is over almost as soon as it starts. The player meets only two layers of deadly blocks, so there are just four ways down, and repeat visits soon feel alike. Make the fall longer: three layers of blocks instead of two, with the same eight units between layers and the same clear drop before the floor, which puts the floor at 32 units down instead of 24. The number of layers and the depth of the shaft should no longer have to be kept in step by hand, so the fall can be retuned safely later.

The fall is the part where the player steers between two lanes while dropping, and each layer has a block in both lanes, one of which FallTrapSpawner leaves open. Today the loop starts at layer 2 and counts down to 1, so a run through the shaft is two left-or-right decisions, four possible ways in all. For a section with its own player state and its own camera behaviour that is thin, and a third layer doubles the number of ways to eight without asking the player to learn anything new.

The obvious small step is to start the loop at 3, but that breaks the shaft. FallDepth is a bare 24f, while the layers sit at -8f * layer, a figure written separately for the spawner and for the block. Layer 3 would land at -24, and the floor line is laid at -FallDepth, which is also -24. The block is one unit tall, so it would straddle the floor, and one lane would end in a deadly block right where the player lands. The depth, the spacing and the count are one decision spread over unrelated numbers.

So I want two figures to choose and the third to follow. FallLayers is the count, FallLayerDrop is the eight units between layers, and FallDepth becomes (FallLayers + 1) * FallLayerDrop. The extra drop is the clear space under the last layer. The present numbers already obey this rule: two layers at eight units give 24, and the lowest blocks at -16 leave eight units to the floor. I am making an existing relation explicit, then moving the count to three.

With the present lines, layer 1 is at -8, layer 2 at -16 and the floor at -24. With the new ones, the layers are at -8, -16 and -24, and the floor is at -32. If someone later sets the count to 2, the formula gives 24 again and the old shaft returns exactly. FallDepth stays a private const float under the same name, so anything else in the partial class that reads it still compiles and takes the new depth.

The chain between spawners needs care. The loop runs from the deepest layer up because each spawner must be given the one beneath it as nextTrap; the deepest gets null, and only layer 1 is marked first. I keep that order and move the building of one layer into its own method, which takes the spawner below and returns the new one. The loop body then shows only the chaining, and the layer's height is worked out once and shared by the spawner and its blocks, so they cannot drift apart. The lanes are passed in, so the blocks keep using the same positions as the steering lanes.

I considered making the depth grow with the d argument of FallShaft instead. Modules builds the group through a lambda that hands d over, but what range it covers would have to be checked first, and a depth that differs between shafts could no longer be a constant. A fixed third layer gives the longer fall without resting on that, and the signature that the group calls stays as it is.

The main risk is the camera. The comment by the floor line says the rig follows twice as fast down the shaft to keep within Respawn's 8 units of the falling player. If the player keeps accelerating, eight more units of fall mean a higher speed at the bottom and a larger lag. I expect the follow speed to cope, but this has to be played through and not assumed. FallTrapSpawner also probably walks nextTrap link by link, so a chain of three should work as two does; that deserves a look too.

A test should build the shaft and find three spawners at -8, -16 and -24, each holding one block per lane at its own height with KillOnTouch set to ignore immunity. Only the top one should be first, following nextTrap from it should visit all three and end in null, and the floor should lie eight units under the lowest blocks. In play, a fall through the open lanes should reach the floor alive with the camera still in range.

@@ -3,10 +3,15 @@
 // The fall shaft: the ground ends over a shaft the player falls down in the Fall state, steering (a tap
 // on the right or the left) between two lanes. Each layer of the fall has a deadly block in each lane;
 // FallTrapSpawner leaves one lane open per layer at random, and lays coins along the way through the
-// open lanes. The rig follows the fall faster while the player is in the shaft.
+// open lanes. FallLayers sets how many layers there are, and the depth of the shaft with them. The rig
+// follows the fall faster while the player is in the shaft.
 public static partial class Modules
 {
-    private const float FallDepth = 24f;
+    // The layers of blocks in the shaft, and the drop to each from the one above it (to the first from
+    // the ground). The same drop is left clear between the last layer and the floor.
+    private const int FallLayers = 3;
+    private const float FallLayerDrop = 8f;
+    private const float FallDepth = (FallLayers + 1) * FallLayerDrop;
 
     private static ModuleController FallShaft(int d, AudioMaterial surface, GameObject coin)
     {
@@ -23,21 +28,9 @@
             lane.layer = Layers.Activator;
         }
         FallTrapSpawner next = null;
-        for (int layer = 2; layer > 0; layer--)
+        for (int layer = FallLayers; layer > 0; layer--)
         {
-            FallTrapSpawner spawner = Child("Fall Traps " + layer, t, new Vector3(16f, -8f * layer, 0f)).gameObject.AddComponent<FallTrapSpawner>();
-            spawner.deathObjects = System.Array.ConvertAll(lanes, x =>
-            {
-                GameObject block = Area(t, "Untagged", new Vector3(x, -8f * layer, 0f), new Vector3(5f, 1f, 2f));
-                block.name = "Fall Block";
-                block.AddComponent<KillOnTouch>().ignoreInmunity = true;
-                return block;
-            });
-            spawner.first = layer == 1;
-            spawner.nextTrap = next;
-            spawner.distanceBetweenPrize = 2f;
-            spawner.prizePrefab = coin;
-            next = spawner;
+            next = FallLayer(t, layer, lanes, next, coin);
         }
         Line(t, 8f, Length, -FallDepth, surface, true);
         // Down the shaft the rig follows twice as fast, so it keeps within Respawn's 8 units of the
@@ -45,6 +38,26 @@
         FallFollow(t, "Camera Fall", new Vector3(11f, -1f, 0f), 10f);
         FallFollow(t, "Camera Floor", new Vector3(24f, 2f - FallDepth, 0f), 5f);
         return Finish(m);
+    }
+
+    // One layer of the fall: its spawner, with a deadly block in each lane at the same height. The
+    // spawner of the layer below is passed as next, so the layers are built from the bottom up.
+    private static FallTrapSpawner FallLayer(Transform t, int layer, float[] lanes, FallTrapSpawner next, GameObject coin)
+    {
+        float y = -FallLayerDrop * layer;
+        FallTrapSpawner spawner = Child("Fall Traps " + layer, t, new Vector3(16f, y, 0f)).gameObject.AddComponent<FallTrapSpawner>();
+        spawner.deathObjects = System.Array.ConvertAll(lanes, x =>
+        {
+            GameObject block = Area(t, "Untagged", new Vector3(x, y, 0f), new Vector3(5f, 1f, 2f));
+            block.name = "Fall Block";
+            block.AddComponent<KillOnTouch>().ignoreInmunity = true;
+            return block;
+        });
+        spawner.first = layer == 1;
+        spawner.nextTrap = next;
+        spawner.distanceBetweenPrize = 2f;
+        spawner.prizePrefab = coin;
+        return spawner;
     }
 
     private static void FallFollow(Transform parent, string name, Vector3 at, float speed)
